The menu's ad and loading timings are fixed numbers spread through the menu code: how long the temporary loading screen stays after the first play press, how long it waits before requesting the interstitial, the delay before the quit ad, how often a banner is requested, and the pace of the "Loading..." text on rewarded-video dialogues. Tuning any of them means editing code, and the loading text is a long hand-written step list that cannot be retimed at all. These timings should be adjustable per scene from the Inspector. The defaults must keep today's behaviour exactly, so nothing changes until someone changes a value.

The menu manager has five hard-coded timings. `tempLoading` keeps the temporary loading screen up until about four seconds of frame time have passed, through `while(i<4)`. `play()` requests the interstitial with `Invoke("showInterstitial",0.4f)`. The Escape quit branch requests the quit ad with `Invoke ("showQuitAd", 0.2f)`. `bannerCoroutine` waits `WaitForSeconds (5)` between banner requests. `LoadingAnim` runs 35 steps of `WaitForSeconds(0.15f)`, and each step that changes the text is written out by hand as its own `if(i==n)` block.

Each number also appears in a comment, so every timing lives in two places. The animation is the worst case. Its dots are spelled out as twelve separate branches, the unavailable message is pinned to step 13 and the clear to step 34. Changing the step length, or the number of dot cycles before the message, means rewriting the whole ladder and recounting the step numbers by hand.

I want each of these to become a public field on the component, with a default equal to today's literal. Unity shows public fields in the Inspector, so a designer can retune a scene without touching code.

Field initialisers also run when the component is created from code. The test scene set-up probably builds the menu that way, so it gets the same defaults too. The menu tests drive `play`, then wait about a second, and use other short waits. Those tests depend on the defaults being unchanged, so the defaults must match the current literals exactly.

I group the new fields by what they affect. `tempLoadingDuration` (4), `interstitialDelay` (0.4), `quitAdDelay` (0.2) and `bannerInterval` (5) go next to `loadingScreenTemp`, because they belong to the screen and ad flow. `loadingStepInterval` (0.15), `loadingDotCycles` (3) and `videoMessageDuration` go next to the rewarded-video text fields, because they only drive the animation.

I considered one settings object or a struct that holds every timing. The file does not use that pattern anywhere. It keeps every reference as a flat public field, so flat fields with `///` summaries fit its style better.

For the message duration I also considered a step count instead of seconds, which would be exact. Seconds are the unit a designer thinks in, and all the other fields use seconds, so I use seconds here too. Today the message shows at step 13 and clears at step 34, which is 21 steps. At 0.15 seconds a step, that is 3.15 seconds, so the default is 3.15.

In `LoadingAnim` I turn that into a step count with `Mathf.RoundToInt(videoMessageDuration/loadingStepInterval)`, with a minimum of one step. In float arithmetic, 3.15f divided by 0.15f comes out within rounding of 21, so the rounded value is exactly 21. The default schedule is therefore unchanged.

If someone sets `loadingStepInterval` to zero or below, the division cannot be trusted. In that case I fall back to a single step for the message. The wait itself still works, because `WaitForSeconds` with zero or a negative value just yields about a frame. That is the same way `tempLoading` already uses `WaitForSeconds(0)`.

The rewritten animation works out `dotSteps` as four times the non-negative cycle count. The message step is the step after that, and the clear step comes `messageSteps` later. The loop then runs one step beyond the clear, as the current loop does. Today it goes up to `i==35` and the last step changes no text, and I keep that final wait so the coroutine lives just as long.

The dot text is "Loading" followed by `(i-1)%4` full stops, built with `new string('.',count)`. Step 1 gives "Loading", step 2 "Loading.", step 4 "Loading..." and step 5 wraps back to "Loading". That is exactly the current twelve branches when there are three cycles. The message text and the empty string used for clearing stay the same.

Here are two examples. With the defaults, the old code shows "Loading..." at step 12, about 1.8 seconds in. It shows the unavailable message at step 13, about 1.95 seconds, and clears at step 34, about 5.1 seconds. The new code gives dotSteps 12, messageStep 13 and clearStep 34, so every time matches.

Now set `loadingDotCycles` to 1 and `loadingStepInterval` to 0.3. The old code cannot express this at all. The new code shows four dot steps over 1.2 seconds and the message at step 5, about 1.5 seconds. It clears the message 10 steps later at step 15, about 4.5 seconds, because 3.15 divided by 0.3 is 10.5 and `Mathf.RoundToInt` rounds a half to the even 10.

Some edge cases need handling. A negative `loadingDotCycles` counts as zero cycles. The message then appears at step 1 and no "Loading" text is shown.

`bannerInterval` needs a floor. A value of zero would make the loop ask for a banner every frame while ads are on. I clamp the wait to at least one second with `Mathf.Max(1f,bannerInterval)`. The default of 5 is not affected.

I do not clamp `tempLoadingDuration`, `interstitialDelay` or `quitAdDelay`. A zero duration simply hides the temporary screen at once, before the loop waits at all. A zero delay makes `Invoke` run on the next frame, and both are harmless.

`StopCoroutine("LoadingAnim")` still matches by name. So `EnableVideoDialogue`, `DisableVideoDialogue` and `WatchRewardedVideo` still cut the animation short as before.

Every comment that states one of these numbers has to change with it. That covers the `tempLoading` summary, the comment in `play()`, the quit-ad comment in `Update`, the `bannerCoroutine` summary and the step table at the top of `LoadingAnim`. Each of them now names the field and says what its default gives.

Other comments stay true as written. The one in `Start` says the time scale is reset so the deltaTime-based `tempLoading` counts at normal speed. The `isShowAdOnce` summary says the temporary screen and interstitial appear only on the first play press. Neither depends on a specific value.

A test should pin down that the defaults reproduce today's schedule. It should check the text at the two ends of the message: the unavailable message is present just after about 1.95 seconds of `WatchRewardedVideo` and gone after about 5.1 seconds. It should also check that `loadingScreenTemp` is still active one second after the first `play` and inactive after four.

A second test should set `loadingDotCycles` to 0 and check that the message appears after the first step. It should also set `tempLoadingDuration` to a small value and check that the temporary screen hides sooner. That shows the fields actually drive the behaviour.

@@ -38,6 +38,23 @@
 	/// </summary>
 	public static bool isShowAdOnce=true;
 	public GameObject loadingScreenTemp;
+	/// <summary>
+	/// Seconds of game time the temporary loading screen stays up after the first play press.
+	/// </summary>
+	public float tempLoadingDuration=4f;
+	/// <summary>
+	/// Seconds between the first play press and the interstitial request.
+	/// </summary>
+	public float interstitialDelay=0.4f;
+	/// <summary>
+	/// Seconds between the quit dialogue opening from Escape and the quit ad request.
+	/// </summary>
+	public float quitAdDelay=0.2f;
+	/// <summary>
+	/// Seconds between banner requests. Values below one second are raised to one second so the
+	/// loop never requests a banner every frame.
+	/// </summary>
+	public float bannerInterval=5f;
 
 	public SpriteRenderer[] bgSpriteComponent;
 	public Sprite bgStadium, bgPattern;
@@ -47,6 +64,20 @@
 
 	public Text LoadingText_VideoPanel, careerText_;
 	public Text NotEnoughCash_Text;
+	/// <summary>
+	/// Seconds between steps of the rewarded-video loading animation.
+	/// </summary>
+	public float loadingStepInterval=0.15f;
+	/// <summary>
+	/// How many times the dots cycle from "Loading" to "Loading..." before the unavailable
+	/// message shows. Negative values count as zero.
+	/// </summary>
+	public int loadingDotCycles=3;
+	/// <summary>
+	/// Roughly how long, in seconds, the unavailable message stays before it is cleared. It is
+	/// rounded to whole animation steps, with at least one step. The default is 21 steps of 0.15.
+	/// </summary>
+	public float videoMessageDuration=3.15f;
 
 	/// <summary>
 	/// Text field shared by EnableVideoDialogue, DisableVideoDialogue, WatchRewardedVideo and
@@ -257,8 +288,9 @@
 						GameObject_Status(quitDialogue,true);
 						GameObject_Status(menuPanel,false);
 						AdsHandler._instance.showAdmobBanner();
-						// The quit ad is requested 0.2 seconds after the dialogue appears.
-						Invoke ("showQuitAd", 0.2f);
+						// The quit ad is requested quitAdDelay seconds after the dialogue appears,
+						// 0.2 by default.
+						Invoke ("showQuitAd", quitAdDelay);
 					}
 					PlayButtonClick();
 				}
@@ -275,12 +307,13 @@
 
 	/// <summary>
 	/// Each WaitForSeconds(0) yields about one frame, so the loop sums frame times and hides the
-	/// temporary loading screen after roughly four seconds of game time.
+	/// temporary loading screen after roughly tempLoadingDuration seconds of game time, four by
+	/// default.
 	/// </summary>
 	IEnumerator tempLoading()
 	{
 		float i=0;
-		while(i<4)
+		while(i<tempLoadingDuration)
 		{
 			i+=Time.deltaTime*1;
 			yield return new WaitForSeconds(0);
@@ -328,14 +361,15 @@
 	public void play()
 	{
 		// Only the first call per session enters here. It shows the temporary screen for about
-		// four seconds and requests the interstitial 0.4 seconds later.
+		// tempLoadingDuration seconds and requests the interstitial interstitialDelay seconds
+		// later, four and 0.4 by default.
 		if(isShowAdOnce)
 		{
 			isShowAdOnce=false;
 			GameObject_Status(loadingScreenTemp,true);
 			// Started by name so it can also be stopped by name.
 			StartCoroutine("tempLoading");
-			Invoke("showInterstitial",0.4f);
+			Invoke("showInterstitial",interstitialDelay);
 		}
 		GameObject_Status(menuPanel,false);
 		GameObject_Status(modesPanel,true);
@@ -617,67 +651,32 @@
 
 	IEnumerator LoadingAnim()
 	{
-		// There are 35 steps of 0.15 seconds. Steps 1 to 12 cycle the dots three times over about
-		// 1.8 seconds. Step 13 shows the unavailable message at about 1.95 seconds, and step 34
-		// clears it at about 5.1 seconds, unless StopCoroutine ends the loop sooner.
+		// Each step waits loadingStepInterval seconds before it changes the text. With the default
+		// values there are 35 steps of 0.15 seconds. Steps 1 to 12 cycle the dots three times over
+		// about 1.8 seconds. Step 13 shows the unavailable message at about 1.95 seconds, and step
+		// 34 clears it at about 5.1 seconds, unless StopCoroutine ends the loop sooner.
+		int dotSteps=Mathf.Max(0,loadingDotCycles)*4;
+		int messageStep=dotSteps+1;
+		int messageSteps=1;
+		if(loadingStepInterval>0)
+		{
+			messageSteps=Mathf.Max(1,Mathf.RoundToInt(videoMessageDuration/loadingStepInterval));
+		}
+		int clearStep=messageStep+messageSteps;
 		int i=0;
-		while(i<35)
+		while(i<clearStep+1)
 		{
 			i++;
-			yield return new WaitForSeconds(0.15f);
-			if(i==1)
+			yield return new WaitForSeconds(loadingStepInterval);
+			if(i<=dotSteps)
 			{
-				ShowText(LoadingText_Temp , "Loading");
+				ShowText(LoadingText_Temp , "Loading"+new string('.',(i-1)%4));
 			}
-			if(i==2)
-			{
-				ShowText(LoadingText_Temp , "Loading.");
-			}
-			if(i==3)
-			{
-				ShowText(LoadingText_Temp , "Loading..");
-			}
-			if(i==4)
-			{
-				ShowText(LoadingText_Temp , "Loading...");
-			}	
-			if(i==5)
-			{
-				ShowText(LoadingText_Temp , "Loading");
-			}
-			if(i==6)
-			{
-				ShowText(LoadingText_Temp , "Loading.");
-			}
-			if(i==7)
-			{
-				ShowText(LoadingText_Temp , "Loading..");
-			}
-			if(i==8)
-			{
-				ShowText(LoadingText_Temp , "Loading...");
-			}
-			if(i==9)
-			{
-				ShowText(LoadingText_Temp , "Loading");
-			}
-			if(i==10)
-			{
-				ShowText(LoadingText_Temp , "Loading.");
-			}
-			if(i==11)
-			{
-				ShowText(LoadingText_Temp , "Loading..");
-			}
-			if(i==12)
-			{
-				ShowText(LoadingText_Temp , "Loading...");
-			}
-			if(i==13)
+			if(i==messageStep)
 			{
 				ShowText(LoadingText_Temp , "Sorry Video Not Available!. Please Try Later");
 			}
-			if(i==34)
+			if(i==clearStep)
 			{
 				ShowText(LoadingText_Temp , string.Empty);
 			}
@@ -701,7 +700,8 @@
 
 
 	/// <summary>
-	/// Requests a banner every 5 seconds for the life of this object while the PlayerPrefs key
+	/// Requests a banner every bannerInterval seconds, five by default and never less than one,
+	/// for the life of this object while the PlayerPrefs key
 	/// "Removeads" is 0. Data_Utility keeps that key in step with Data_Utility.isShowAds.
 	/// </summary>
 	public IEnumerator bannerCoroutine ()
@@ -712,7 +712,7 @@
 			{
 				AdsManager.Instance.showBanner ();
 			}
-			yield return new WaitForSeconds (5);
+			yield return new WaitForSeconds (Mathf.Max(1f,bannerInterval));
 			print ("bannerCalled");
 		}
 	}
